Unit search lets callers pick a match operator for the long name and the short name, but not for the symbol. The symbol is always passed to the repository exactly as given. Callers should be able to give an optional operator for the symbol, in the same way as for the names. Callers that send today's six integers must keep getting exactly the same results.

Search unpacks the positional parameters into one repository query. SearchInts holds the id, the long-name operator, the short-name operator, the sort field, the page number and the page size at indexes 0 to 5. Each name operator is paired with its string through SearchHelper.StringOp before being handed to GetUnitSearch. The symbol read from SearchStrings[2] has no operator slot, so it reaches the repository raw. A user can therefore ask for names that match in some way, but the symbol can only be passed through untouched.

The natural extension is a seventh integer, SearchInts[6], that holds the symbol operator. The symbol is then run through SearchHelper.StringOp just as the names are. Existing callers build six-entry arrays, and the method already indexes without length checks, so indexing [6] directly would break every one of them. I read the slot with Skip(6) and FirstOrDefault, which needs a System.Linq import and gives null when the entry is missing. I also put a Select(v => (int?)v) in front. That keeps the missing case null whether SearchInts turns out to hold int or int?. With a plain int collection, a bare FirstOrDefault would yield 0, and 0 would look like a real operator.

I considered always calling StringOp for the symbol, even with a null operator. I don't know what StringOp does with a null operator, and it probably rewrites the value in some way. That would quietly change what six-entry callers send. So when the operator has no value, the symbol stays exactly as read. Only a supplied operator routes it through StringOp. StringOp's result already feeds the name arguments of GetUnitSearch, so it is probably a string and fits the symbol argument too. That still needs a check against the repository signature.

Two examples. SearchInts of {null, 1, 1, 0, 1, 20} with symbol "m" passes "m" straight through today. It still passes "m" after the change, because Skip(6) finds nothing and the operator is null. SearchInts of {null, 1, 1, 0, 1, 20, 3} with symbol "m" also passes raw "m" today, since index 6 is never read. After the change it passes StringOp(3, "m"), the same transformation the names get for operator 3. A seventh entry that is explicitly null behaves like a missing one. Arrays shorter than six entries still throw at the existing indexers, which the doc comment keeps saying.

The doc comment on Search and the inline remark that the symbol is passed unchanged both become partly false, so both need rewording. Tests should pin down that a six-entry request hands GetUnitSearch the identical symbol string. They should check that a seven-entry request with a null last entry does the same. And with a non-null seventh entry, the symbol argument should equal what SearchHelper.StringOp returns for that operator and symbol. The argument order of the name values, short name before long name, does not change.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using BraveNor.LIMS.DAL.DataAccess;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
@@ -129,7 +130,9 @@
         /// SearchObjects[0] is cast to bool? for the new-search flag. SearchInts holds the id,
         /// long-name operator, short-name operator, sort field, page number and page size at
         /// indexes 0 to 5, and SearchStrings holds the long name, short name and symbol. There are
-        /// no length checks, so shorter arrays make the indexer throw.
+        /// no length checks on those entries, so shorter arrays make the indexer throw.
+        /// SearchInts may hold an optional symbol operator at index 6. When it is missing or null
+        /// the symbol is passed unchanged.
         /// </summary>
         public List<Unit> Search(ServiceObjects.WCFSearchParameter domainObject)
         {
@@ -145,12 +148,18 @@
             string unitLongName = domainObject.SearchStrings[0];
             string unitShortName = domainObject.SearchStrings[1];
             string unitSymbol = domainObject.SearchStrings[2];
+
+            // The symbol operator is an optional seventh entry, so six-entry arrays still work.
+            int? unitSymbolOperator = domainObject.SearchInts.Skip(6).Select(v => (int?)v).FirstOrDefault();
+            string unitSymbolValue = unitSymbolOperator.HasValue
+                ? SearchHelper.StringOp(unitSymbolOperator, unitSymbol)
+                : unitSymbol;
   
             // The short-name value is passed before the long-name one, the reverse of their order
-            // in the arrays. The symbol is passed unchanged.
+            // in the arrays. The symbol is passed unchanged unless a symbol operator is given.
             return repository.GetUnitSearch(newSearch, unitID, SearchHelper.StringOp(unitShortNameOperator, unitShortName),
                                              SearchHelper.StringOp(unitLongNameOperator, unitLongName), 
-                                             orderByField, pageNumber, pageSize, unitSymbol);
+                                             orderByField, pageNumber, pageSize, unitSymbolValue);
         }
 
         #endregion
